Air resistance depends on the length of the time step. On a long frame, strong air resistance can throw a particle backwards faster than it was flying instead of slowing it down. Please add an opt-in setting on the updater that makes drag slow particles smoothly at any step length, with the same slowdown however a period is split. Effects that do not opt in must look exactly as they do today.

The drag term is `-Direction * AirResistance`, added to the other accelerations in `__a`, and `Direction` then grows by `__a * timeInSeconds`. This is a plain Euler step: it assumes that the drag measured at the start of the step holds until its end. With no other acceleration, the velocity is multiplied by `1 - AirResistance * timeInSeconds`. That factor turns negative once the product exceeds 1, and beyond 2 the particle ends up faster than it began.

Take a `Direction.X` of 100, an `AirResistance` of 5 and no other acceleration. A step of 0.5 s gives an acceleration of -500, so the velocity becomes 100 - 250 = -150. Two steps of 0.25 s give -25 and then 6.25, so the outcome depends heavily on the frame rate. With the setting on, the single step gives about 8.2, and the two shorter steps give about 28.7 and then the same 8.2. At 0.016 s the results are close: 92 today and about 92.3 with the setting on.

If the other accelerations and the drag coefficient k stay constant during the step, the velocity equation has an exact solution. It can be written as the existing `__a`, drag included, multiplied by `(1 - exp(-k * t)) / k` instead of `t`. So I can leave the force calculation alone and change only the time factor used for `Direction`. Clamping the drag at zero velocity would stop the reversal, but the slowdown would still depend on the frame rate. Cutting long steps into shorter ones would repeat the whole force calculation and would only approximate the same curve.

I make it a property on the updater, off by default, because existing effects are probably tuned to the current slowdown. When it is off, the factor is `timeInSeconds` itself, so the arithmetic is unchanged. The formula divides by `AirResistance`, so I apply it only to positive values; zero and negative values keep the linear step. I do the subtraction in double precision, because for a small product the exponential is close to 1 and a float would lose most of the digits. The setting covers every layer that uses the same updater instance, and whether instances are shared still has to be checked before it is turned on for one effect.

The position step still multiplies the new velocity by `timeInSeconds`, so the distance travelled keeps some dependence on the frame rate; only the velocity decay is promised to be independent of it. Tests should pin the 0.5 s example with the setting off and on, and the match between one long step and two halves. They should also check that a constant acceleration of 200 with an `AirResistance` of 5 settles at a velocity of 40, and that zero resistance gives the same result in both modes.

@@ -17,6 +17,13 @@
         /// this struct.
         /// </summary>
         public override unsafe int ParticleSize => sizeof(Particle15974472);
+        /// <summary>
+        /// When true, air resistance slows particles along an exponential curve, so a long time
+        /// step cannot reverse their velocity and the slowdown does not depend on the frame rate.
+        /// When false, the default, the drag is applied linearly over the step. The setting covers
+        /// every layer updated by this instance.
+        /// </summary>
+        public bool ExponentialAirResistance { get; set; }
         /// <summary>
         /// Fills a new particle from the emitter settings, the emitter context and the first
         /// keyframe; delta is how far back in the frame, as a fraction, the particle was born.
@@ -464,9 +471,20 @@
             __aoe.Y = -particle->Direction.Y * physicsEnvironment.AirResistance;
             Vector2D.Add(__a, __aoe, out __a);
 
+            float __velocityTime = timeInSeconds;
+            if (ExponentialAirResistance && physicsEnvironment.AirResistance > 0.0f)
+            {
+                // With drag k and the other accelerations constant over the step, the exact
+                // velocity change is the acceleration at its start, drag included, times
+                // (1 - exp(-k * t)) / k; k 5 and t 0.5 give about 0.184 instead of 0.5.
+                // Double precision keeps the difference accurate when k * t is small.
+                double __decay = System.Math.Exp(-(double)physicsEnvironment.AirResistance * timeInSeconds);
+                __velocityTime = (float)((1.0 - __decay) / physicsEnvironment.AirResistance);
+            }
+
             // Velocity is updated before position, so the position step uses the new velocity.
-            particle->Direction.X += __a.X * timeInSeconds;
-            particle->Direction.Y += __a.Y * timeInSeconds;
+            particle->Direction.X += __a.X * __velocityTime;
+            particle->Direction.Y += __a.Y * __velocityTime;
 
             particle->Position.X += particle->Direction.X * timeInSeconds;
             particle->Position.Y += particle->Direction.Y * timeInSeconds;
